Leaving the edit-profile screen silently throws away any edits. Tapping the toolbar back control, or using the system back button, closes the screen straight away, even after the user has retyped names, phone numbers, email or the document number. Someone who taps back by mistake loses all of it with no warning. The screen should notice when the form differs from the profile it loaded and ask the user to confirm before discarding. If nothing was changed, or the changes were undone, leaving should work exactly as it does now.

Today the toolbar back control's click handler calls `presenter.OnClickedBackButton()` unconditionally, and the presenter answers by calling `NavigateBack`, which calls `Finish()`. The activity does not override the system back button, so that path also closes the screen right away. Nothing records what the form held when it was filled, so the activity cannot tell a pristine form from an edited one. The fix needs a reference point, a comparison, and a confirmation step on both exit paths.

For the reference point, I take a snapshot at the end of `SetViewData`, after every field has been assigned. I read the values back from the views rather than from `GetProfileBody`. That matters for the home phone, where `SetViewData` keeps only the last 7 characters of a longer number. Comparing against `userData.TelefonoSecundario` would report a change the user never made. Reading `housePhoneNumber.Text` after assignment gives the same value the user sees.

The snapshot covers exactly the fields that `ValidateAndSaveData` copies into `SetProfileBody`: first name, second name, last name, second last name, cell number, home phone, email and document number. `documentType` is not sent, so editing it cannot lose saved data, and I leave it out. Every value is normalised with `?? string.Empty`, so a null `Text` and an empty one compare as equal. I keep the snapshot as a plain string array and compare it element by element in a short loop. That needs no new import and avoids joining the values with a separator, where one could in theory appear inside a value.

If no stored session exists, the presenter never calls `SetViewData` and the snapshot stays null. In that case I treat the form as having no unsaved changes, so back behaves as it does today. Without a loaded profile there is no baseline, and prompting on every exit from an empty form would be noise.

For the confirmation, `ShowErrorMessage` already shows a dialog with a hardcoded Spanish "Aceptar", and no string resources exist for this purpose. I build the dialog through `AlertDialog.Builder` with a positive "Descartar" and a negative "Cancelar" button, and a Spanish message in the same style. The builder's button helpers dismiss the dialog on their own. The discard button runs a callback passed in by the caller. On the toolbar path the callback is `presenter.OnClickedBackButton()`, which keeps the presenter in charge of navigation. On the system path I override `OnBackPressed` and the callback calls `base.OnBackPressed()`. That way any behaviour a base class adds there is still honoured, and only the unsaved case is intercepted.

A successful save still closes the screen through the presenter's direct call to `NavigateBack`, which does not pass through either back path, so the user is not asked to confirm after saving. A failed save leaves the activity open with the edits still different from the snapshot. A later back press then rightly asks. The save button logic and the text-change and focus handlers are untouched.

Two examples. Suppose the profile loads with first name "Ana" and the user changes it to "Anita", then taps back. Today the screen finishes immediately. With the change, the dialog appears; "Cancelar" keeps the screen with "Anita" in place, and "Descartar" closes it through the presenter. If the user instead types "Anita" and then edits back to "Ana", the current values equal the snapshot again and back closes at once, as today. Second, with a stored home phone of "6012345678", the field shows "2345678" and the snapshot holds "2345678". An untouched form therefore produces no prompt.

A test should check four things. An untouched loaded form exits without a dialog. Changing any one of the eight compared fields triggers it. Reverting an edit removes the prompt. With no stored session, back never prompts. It should also check that "Descartar" on the system path reaches the base back behaviour and on the toolbar path reaches the presenter.

@@ -37,6 +37,11 @@
         /// </summary>
         private EditPersonalDataPresenter presenter;
 
+        /// <summary>
+        /// Field values as SetViewData left them; stays null when no stored session fills the form.
+        /// </summary>
+        private string[] loadedValues;
+
         #region Controls
         private LinearLayout backLinearLayout;
         private TextView titleTextView;
@@ -94,9 +99,15 @@
 
         private void SetFieldsEvents()
         {
-            // The presenter answers by calling NavigateBack, which finishes the activity.
+            // The presenter answers by calling NavigateBack, which finishes the activity. Unsaved
+            // edits are confirmed first.
             backLinearLayout.Click += (a, b) =>
             {
+                if (HasUnsavedChanges())
+                {
+                    ShowDiscardChangesDialog(() => presenter.OnClickedBackButton());
+                    return;
+                }
                 presenter.OnClickedBackButton();
             };
 
@@ -337,6 +348,9 @@
             // button state.
             documentNumber.Text = string.IsNullOrEmpty(userData.NumeroDocumentoIdentidad) ? string.Empty : userData.NumeroDocumentoIdentidad;
             documentType.Text = string.IsNullOrEmpty(document) ? string.Empty : document;
+
+            // Read back from the views so the trimmed home phone is the reference value.
+            loadedValues = CurrentValues();
         }
 
         public void ValidateAndSaveData()
@@ -378,6 +392,55 @@
             alert.Show();
         }
 
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardChangesDialog(() => base.OnBackPressed());
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private string[] CurrentValues()
+        {
+            // Same fields that ValidateAndSaveData sends.
+            return new[]
+            {
+                firstName.Text ?? string.Empty, secondName.Text ?? string.Empty,
+                lastName.Text ?? string.Empty, secondLastName.Text ?? string.Empty,
+                celNumber.Text ?? string.Empty, housePhoneNumber.Text ?? string.Empty,
+                email.Text ?? string.Empty, documentNumber.Text ?? string.Empty
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            var current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowDiscardChangesDialog(Action onDiscard)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("Tienes cambios sin guardar. ¿Deseas descartarlos?")
+                .SetPositiveButton("Descartar", (c, ev) => onDiscard())
+                .SetNegativeButton("Cancelar", (c, ev) => { })
+                .Create()
+                .Show();
+        }
+
         public void SetButtonStatus(bool status)
         {
             // Called by the presenter's ValidateFields with the result of its presence check.
